Every filling tool instance carries its own copy of six option defaults that are identical for all instances and never change. Creating the tool writes each default and then the same value again as the current option. Checking whether options can be reset loads those copies from the object each time. Make construction and that check cheaper, with the same default values and reset behaviour.

The six Default_ members are ordinary private instance fields, and the constructor fills them with literals: false for IsGrowDiagonal, true for IsSearchBackgroundColor, and so on. Straight after, it writes the same six literals into the current option fields. Each new object therefore does twelve boolean stores and keeps six bytes, before padding, that hold the same thing in every instance. The comment above the fields already says that nothing in the class changes them once the constructor has run, so the per-object storage buys nothing.

The comment also says that ResetOptions and CanResetDefaultOptions read these defaults. The second is probably the one that matters for cost, since a check of that sort tends to be polled by a user interface to enable or disable a reset command. As instance fields, the defaults have to be loaded from the object on every comparison. If their values are fixed at compile time, the comparison is against a known true or false and no load of the default remains. The gain per call is small, but it comes with less code and no extra state to keep in step.

I make the six defaults private constants and let the constructor initialise the current fields from them. Static readonly fields would also remove the per-instance copies, but they keep a storage location for values that are plain boolean literals, so const is the simpler fit. Another idea is to keep a running flag that says whether any option differs from its default. That would need upkeep whenever an option changes and could drift from the real values, which is too much risk for six cheap comparisons. Keeping the Default_ names means the code that reads them needs no change, and because they are private no outside caller can depend on their being fields.

Take a new instance. Today the constructor stores true in Default_IsSearchBackgroundColor and true again in isSearchBackgroundColor; afterwards only the second store remains, and the option is still true. If someone then turns IsGrowDiagonal on, the comparison today is true against a loaded false, and afterwards true against the constant false, so the option counts as changed either way. All six starting values stay as they are: false, true, true, false, false, true.

One edge needs a look: the base constructor runs before this constructor's body. Today the default fields are all still false at that moment, whereas constants already have their proper values. This matters only if the base constructor calls ResetOptions or CanResetDefaultOptions, which is unlikely but should be checked; even then the body assigns all six options afterwards, so a finished object ends up the same. A test should pin the six values on a new instance, that CanResetDefaultOptions is false there, that it becomes true when any single option is flipped, and that ResetOptions brings all six back. The comment over the defaults has to change too, since the constructor no longer sets them.

@@ -15,20 +15,20 @@
 public class Drawing2Filling : Drawing2, IDrawing2Filling
 {
 	/// <summary>
-	/// These defaults are read by ResetOptions and CanResetDefaultOptions. The constructor sets
-	/// them, and nothing in this class changes them afterwards.
-	/// </summary>
-	private bool Default_IsGrowDiagonal;
-
-	private bool Default_IsSearchBackgroundColor;
-
-	private bool Default_IsSearchInOutShape;
-
-	private bool Default_IsSearchNeedleactionKe;
-
-	private bool Default_IsSearchSelection;
-
-	private bool Default_IsRegardRegionBorder;
+	/// These defaults are read by the constructor, ResetOptions and CanResetDefaultOptions. They
+	/// are the same for every instance, so as constants they take no space in the object.
+	/// </summary>
+	private const bool Default_IsGrowDiagonal = false;
+
+	private const bool Default_IsSearchBackgroundColor = true;
+
+	private const bool Default_IsSearchInOutShape = true;
+
+	private const bool Default_IsSearchNeedleactionKe = false;
+
+	private const bool Default_IsSearchSelection = false;
+
+	private const bool Default_IsRegardRegionBorder = true;
 
 	/// <summary>
 	/// The current option values start equal to the defaults, so CanResetDefaultOptions returns
@@ -225,18 +225,12 @@
 	public Drawing2Filling()
 		: base(DrawingToolKind.Filling)
 	{
-		Default_IsGrowDiagonal = false;
-		Default_IsSearchBackgroundColor = true;
-		Default_IsSearchInOutShape = true;
-		Default_IsSearchNeedleactionKe = false;
-		Default_IsSearchSelection = false;
-		Default_IsRegardRegionBorder = true;
-		isGrowDiagonal = false;
-		isSearchBackgroundColor = true;
-		isSearchInOutShape = true;
-		isSearchNeedleactionKe = false;
-		isSearchSelection = false;
-		isRegardRegionBorder = true;
+		isGrowDiagonal = Default_IsGrowDiagonal;
+		isSearchBackgroundColor = Default_IsSearchBackgroundColor;
+		isSearchInOutShape = Default_IsSearchInOutShape;
+		isSearchNeedleactionKe = Default_IsSearchNeedleactionKe;
+		isSearchSelection = Default_IsSearchSelection;
+		isRegardRegionBorder = Default_IsRegardRegionBorder;
 		// backgroundMode = DisplayBackgroundType.All; (other version: DisplayBackgroundType holds no All)
 		fillingArea = null;
 		fillingAreaMaxX = 0;
